When the native library fails to open a page, the document keeps the resulting empty page, with a zero handle and zero extents, until the whole document is closed. Asking for that page again returns the same empty page, and it counts as opened, so a brief failure leaves a blank page. Users of a document should be able to see which pages failed and how many, and to ask for one failed page, or all of them, to be opened again while the document is referenced. Ordinary page requests must behave as they do today, without retrying by themselves.

The weakness sits in the branch of GetPage that runs when a page is not yet in Pages. It calls OpenPage and stores whatever comes back, and the comment there says plainly that a page whose native open failed is cached too, with a zero handle and zero extents. After that the method returns true, so the caller receives a description that looks like any other.

The outcome is decided in OpenPage. It passes a zero gcHandle by reference to DoOpenPage and asks for the extents only if the handle comes back non-zero. That comparison is the only point in these lines where success and failure are told apart, and the answer is then dropped. The description carries the zero handle, but nothing in the document records that the page needs another attempt.

The consequence is that one failure is permanent for as long as the document is loaded. Every later request finds the key in Pages and skips the open. ClosePages is what empties the cache, and the header says that happens when Dispose runs after the count has dropped to zero. A document that stays on screen therefore never gets a second chance at the page, even if the cause was passing.

Take a document of ten pages where the native open of page 3 fails once. Today GetPage(3) returns true with a zero handle and zero extents, IsPageOpened(3) returns true, and a second GetPage(3) returns the same cached object without touching the native side. With the new lines those three answers are identical, but IsPageFailed(3) is true and FailedPagesCount is 1. If the native open now works, RetryPage(3) returns true with a real handle and its extents, the count goes back to 0, and the next GetPage(3) yields the recovered description.

The first alternative I consider is not caching failures at all. It is shorter, but then every request for a broken page goes back to the native library, and a view that asks often would pay for that each time. It would also change what IsPageOpened answers. The processor reads that answer around its own call to DoOpenPage, so I would rather not alter it as a side effect. Retrying only when someone asks keeps the cost in the hands of the caller.

A second alternative is to look for a zero handle in the cached description whenever the question comes up. That would tie the document to how VectorDocumentPageDesc exposes its handle. OpenPage already knows the result, so I let it report that through an out parameter and keep the failed indices in a set beside the other private state. A sorted set suits this, because a retry of everything then runs in page order, like the sorted Pages list.

RetryPage goes through GetPage first, so it inherits the same refusals: if GetPage returns false, so does the retry. A page that was never requested is opened there for the first time. To avoid trying such a page twice in one call, the method reads the failed mark before calling GetPage and reopens only if the mark was already set. A page that is already open is simply returned, with true.

The return value has to differ from that of GetPage, and the summary should say so. GetPage returns true even for an empty page, which would make a retry useless as an answer. RetryPage returns true only if the page is not marked as failed at the end. When another attempt fails, the caller gets false, but the out value still holds the cached empty description, so code that draws a blank page can go on using it.

On success the order matters. I put the new description into Pages and clear the mark before closing the old one, so the cache is already right if Close should misbehave. Closing the old description is consistent with ClosePages, which calls Close on every cached value, failed ones included. When the attempt fails again, the fresh description has a zero handle and is dropped, and the cached one stays in place. Someone who kept the old empty description must ask for the page again to see the recovered one, and the summary should mention that.

RetryFailedPages works on a copy of the failed indices, because each recovery removes an entry from the set while the loop is running. It returns how many pages recovered, which tells a view whether a redraw is worthwhile. For an unreferenced document it writes one warning and returns 0; without that early check, every failed page would go through GetPage separately just to be refused.

The set has to be emptied together with Pages. If ClosePages cleared only the cache, the count would go on reporting failures for pages that are no longer held. As for threads, the cache write in GetPage takes no lock, and I keep the new set to the same rule: retries belong on whatever thread already calls GetPage. Whether the processor ever calls GetPage from a worker thread still has to be checked, but this adds no new kind of access beyond what the cache already has.

Compatibility is straightforward. The processor constructs the document, calls GetPage and IsPageOpened, and disposes of it, and none of those signatures change. Only the private OpenPage gains a parameter. Its single result for a given handle is the same as before: extents are read when the handle is non-zero and stay zero otherwise. The comments need attention too, since IsPageOpened deserves a statement that a failed page still counts as opened.

A test should pin down that a failed page stays cached and that repeated GetPage calls do not reopen it, because that is the behaviour callers rely on now. It should then cover a retry that succeeds, a retry that fails again and leaves the mark and the cached object alone, and a retry of a page never requested, which must cause exactly one native open. For the bulk call, two failed pages of which one recovers should give 1 and leave a count of 1. The native open is reached through static methods on the processor, so such tests probably need a native library that can be made to fail on demand.

@@ -3,7 +3,8 @@
  * Release adjust the count under a lock. When the count falls to zero, the document is handed once
  * to VectorDocumentProcessor.DropDocument, and Dispose later closes every cached page and then the
  * native document. GetPage opens pages lazily and caches them in Pages, but only while the
- * document is referenced.
+ * document is referenced. A page whose native open failed stays cached as an empty page and is
+ * remembered as failed; RetryPage and RetryFailedPages open such pages again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
 	private int _refCount = 0;
 	private bool _scheduledForDispose = false;
 	private readonly object _lock = new object();
+	// Indices of the cached pages whose native open failed. Used on the same thread as Pages.
+	private readonly SortedSet<int> _failedPages = new SortedSet<int>();
 
 	public string Path { get; }
 	public int TotalPagesCount { get; }
 	public Vector2[] PagesExtents { get; }//Y = height, X = width
 	public SortedList<int, VectorDocumentPageDesc> Pages { get; } = new SortedList<int, VectorDocumentPageDesc>();
+	/// <summary>
+	/// Number of cached pages whose native open failed and which were not recovered since.
+	/// </summary>
+	public int FailedPagesCount
+	{
+		get { return _failedPages.Count; }
+	}
 	public VectorDocumentData(string path, int pagesCount, IntPtr _handle, Vector2[] pagesExtents)
 	{
 		Path = path;
@@ -73,6 +83,7 @@
 		foreach(VectorDocumentPageDesc pd in Pages.Values)
 			pd.Close();
 		Pages.Clear();
+		_failedPages.Clear();
 	}
 	public bool GetPage(int pageIdx, out VectorDocumentPageDesc pd)
 	{
@@ -86,23 +97,78 @@
 			return false;
 		if (!Pages.TryGetValue(pageIdx, out pd))
 		{
-			pd = OpenPage(Handle, pageIdx);
+			pd = OpenPage(Handle, pageIdx, out bool opened);
 			// A page whose native open failed is still cached, with a zero handle and zero
-			// extents.
+			// extents. It is marked as failed, so that RetryPage can open it again.
 			Pages[pageIdx] = pd;
+			if (!opened)
+				_failedPages.Add(pageIdx);
 		}
 		return true;
 	}
+	/// <summary>
+	/// Gets a page like GetPage, but opens it again if its earlier native open failed. Unlike
+	/// GetPage, returns true only for a page that is really open. After another failure pd is the
+	/// cached empty page. An empty page obtained earlier is not updated by a successful retry.
+	/// </summary>
+	public bool RetryPage(int pageIdx, out VectorDocumentPageDesc pd)
+	{
+		// Read before GetPage, so that a page opened there for the first time is not tried twice.
+		bool wasFailed = IsPageFailed(pageIdx);
+		if (!GetPage(pageIdx, out pd))
+			return false;
+		if (wasFailed)
+		{
+			VectorDocumentPageDesc reopened = OpenPage(Handle, pageIdx, out bool opened);
+			if (opened)
+			{
+				VectorDocumentPageDesc emptyPage = pd;
+				Pages[pageIdx] = reopened;
+				_failedPages.Remove(pageIdx);
+				pd = reopened;
+				emptyPage.Close();
+			}
+		}
+		return !IsPageFailed(pageIdx);
+	}
+	/// <summary>
+	/// Tries once more to open every failed page, in page order. Returns the number of pages
+	/// recovered.
+	/// </summary>
+	public int RetryFailedPages()
+	{
+		if (!IsReferenced)
+		{
+			Debug.LogWarning("Trying retry pages for unreferenced document");
+			return 0;
+		}
+		int recovered = 0;
+		// A recovered page leaves the set, so the loop runs over a copy.
+		foreach (int pageIdx in new List<int>(_failedPages))
+		{
+			if (RetryPage(pageIdx, out _))
+				recovered++;
+		}
+		return recovered;
+	}
+	public bool IsPageFailed(int pageIdx)
+	{
+		return _failedPages.Contains(pageIdx);
+	}
+	/// <summary>
+	/// True for every cached page, including one whose native open failed; see IsPageFailed.
+	/// </summary>
 	public bool IsPageOpened(int pageIdx)
 	{
 		return Pages.ContainsKey(pageIdx);
 	}
-	private static VectorDocumentPageDesc OpenPage(IntPtr docHandle, int pageIdx)
+	private static VectorDocumentPageDesc OpenPage(IntPtr docHandle, int pageIdx, out bool opened)
 	{
 		IntPtr gcHandle = IntPtr.Zero;
 		VectorDocumentProcessor.DoOpenPage(docHandle, pageIdx, ref gcHandle);
 		Vector2 extents = Vector2.zero;
-		if (gcHandle != IntPtr.Zero)
+		opened = gcHandle != IntPtr.Zero;
+		if (opened)
 			VectorDocumentProcessor.DoGetPageExtents(gcHandle, out extents);
 		return new VectorDocumentPageDesc(gcHandle, pageIdx, extents);
 	}
